The FTP import dialog lists every file name in the remote folder, and the only help in finding one is the ascending sort. In a large folder the user has to scroll to the right file. The dialog's view model should let the user type plain text that narrows the listed names as it changes, ignoring case, with every space-separated word required. It should report how many files are shown out of the total while names are hidden, and offer a way to clear the text. A selected file that becomes hidden must no longer be selected. With no text, everything is listed as today.

The view model builds a DataTable with one FileName column, exposes it as GcKeeper and sorts its default view with "FileName ASC". That sort is the only thing that shapes what the user sees. Nothing in the constructor or among the bindable properties lets the user say which names are of interest, so a folder with several hundred files is several hundred rows to scroll through before GetFiles can be used on one of them.

The sort already lives on the default view, and a DataView has a matching RowFilter, so that is where I put the narrowing. The table keeps all its rows and only the view changes. Widening the text again brings names back without another trip to the server, and rows added while a filter is active are tested by the view as they arrive.

The alternative is to skip unwanted names while FTPFiles fills the table. I decide against it because the user would have to fetch the listing again after each change of mind, and a name that was skipped could not come back without that fetch. Filtering the view also leaves the way the table is filled exactly as it is.

The text is a new virtual property, FileFilter, in the same form as the other bindable ones. The class is registered through AddTransientPOCOViewModel, so I can rely on the DevExpress convention that a change to a virtual property calls a method named OnFileFilterChanged. The main view model gets its instance with DI.Get, and since the registration is transient, each dialog probably starts with an empty filter. I do not store the text in the config section, because a forgotten filter from last week that hides today's file is worse than typing it again.

For the meaning of the text I choose plain words rather than wildcards. RowFilter's LIKE accepts a star only at the beginning or end of a pattern, so passing a user's a*b straight through would throw. Splitting on spaces and requiring each word somewhere in the name covers the usual need, and it has no syntax to explain. The cost is that someone who types *.csv is looking for a literal star and finds nothing, whereas .csv works.

Because the words end up inside an expression, characters that mean something there have to be neutralised. A star, a percent sign and both square brackets are each wrapped in brackets, and an apostrophe is doubled. Without that, 100% would also find 1000.csv, because the percent sign would act as a wildcard, and an apostrophe would end the quoted string early and make the expression invalid. With it, 100% becomes FileName LIKE '*100[%]*' and finds only names that really contain 100%.

Take a table holding sales_2024.csv, Sales_2023.csv, stock_2024.csv and readme.txt. Today the view always shows all four, in ascending order. With sales 2024 typed, the filter is FileName LIKE '*sales*' AND FileName LIKE '*2024*', the view shows only sales_2024.csv, and the summary reads "1 of 4 files shown". With just sales, both sales files appear whatever their capital letter, because a DataTable compares text without case unless told otherwise, and the constructor does not tell it otherwise.

The selection needs care. CurrentGroup is a reference to a row, and a row that the view hides is still a perfectly good row in the table. If Sales_2023.csv is selected and the user then types 2024, GetFiles could download a file that is no longer on the screen. So after setting the filter I ask the table for the rows that pass it, and if the selected one is not among them I set CurrentGroup to null. By the summary on CurrentGroup, GetFiles returns at once in that state. A selection that still matches is left alone, and with an empty filter every row passes.

The count matters because a filtered list is easily mistaken for the whole folder. FilterSummary is empty while no filter is active and otherwise gives the view's count against the table's row count. It has to be refreshed in two situations, when the text changes and when the listing changes. For the second I refresh it in the finally block of FTPFiles, after HideSplashScreen, so it is right even if the listing fails halfway and some rows were already added, and the splash screen is closed first in any case.

Some smaller cases follow from the shape of the code. A binding may write null into the text, so null is treated as empty. Text made only of spaces yields no words, hence an empty expression, and everything is shown with no summary. In the constructor the initial empty value is assigned after GcKeeper and its sort are in place, since that assignment can already trigger the change method, which uses the table. The change method catches and logs an exception the way FTPCancel does.

ClearFilter is a public void method like FTPCancel, so the same DevExpress convention should give the view a command for it. It only assigns an empty string and leaves the rest to the change method. The dialog's view still has to bind a text box, a label and a button to these members. Until it does, the filter stays empty and the dialog behaves as now. The comments at the top of the class and on CurrentGroup need to mention the new behaviour, as both describe how rows and selection work.

Tests should create the view model through the same POCO mechanism as the program, because a plain instance would not run the change method. They should pin down the four-name example including its summary, matching that ignores case, the literal treatment of percent signs, brackets and apostrophes, and the return to all rows with an empty summary after clearing. Two more belong to the selection, one where the selected row is hidden and CurrentGroup becomes null, and one where it still matches and stays. A last one should call FTPFiles with a filter already set and check that the summary counts the new rows.

@@ -3,7 +3,8 @@
  * config section and builds a one-column table of file names. FTPFiles saves the fields back,
  * fetches the remote listing and fills that table while a splash screen shows progress. GetFiles
  * then downloads the selected row into the default import folder. Cancelled begins true, and FTPOk
- * clears it only after a download has succeeded.
+ * clears it only after a download has succeeded. FileFilter narrows the names that the table's
+ * default view shows, without touching the table itself.
  */
 #region Usings
 using System;
@@ -47,6 +48,9 @@
         dataTable.Columns.Add(new DataColumn("FileName"));
         GcKeeper = dataTable;
         GcKeeper.DefaultView.Sort = "FileName ASC";
+        // Assigned after GcKeeper, because a change of FileFilter is applied to its default view.
+        FilterSummary = string.Empty;
+        FileFilter = string.Empty;
         Cancelled = true;
         ServerIP = globalFileConfigService.GetValue<string>("IMPORTS", "FTP", "FTPIP", string.Empty);
         ServerPort = globalFileConfigService.GetValue<string>("IMPORTS", "FTP", "FTPPORT", string.Empty);
@@ -62,8 +66,18 @@
 
     /// <summary>
     /// The selected row; GetFiles reads its FileName and returns at once while this is null.
+    /// Set to null when a change of FileFilter hides the row.
     /// </summary>
     public virtual DataRow CurrentGroup { get; set; }
+    /// <summary>
+    /// Plain text that narrows the listed names. Words are separated by spaces, and a name is
+    /// shown only if it contains all of them, ignoring case; empty text shows every name.
+    /// </summary>
+    public virtual string FileFilter { get; set; }
+    /// <summary>
+    /// How many of the listed files are shown, or empty while no filter is active.
+    /// </summary>
+    public virtual string FilterSummary { get; set; }
     public virtual DataTable GcKeeper { get; set; }
     public virtual bool IsBusy { get; set; }
     public virtual string ServerIP { get; set; }
@@ -94,6 +108,14 @@
             }
             return splashScreenService;
         }
+    }
+
+    /// <summary>
+    /// Empties FileFilter, which brings every listed name back into view.
+    /// </summary>
+    public void ClearFilter()
+    {
+        FileFilter = string.Empty;
     }
 
     public void FTPCancel()
@@ -167,6 +189,8 @@
         finally
         {
             HideSplashScreen();
+            // The listing may have added rows, even if it failed halfway.
+            UpdateFilterSummary();
         }
     }
 
@@ -205,6 +229,59 @@
         {
             logger.LogError(exception, exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Called by the POCO view model whenever FileFilter changes.
+    /// </summary>
+    protected void OnFileFilterChanged()
+    {
+        try
+        {
+            var rowFilter = BuildRowFilter(FileFilter);
+            GcKeeper.DefaultView.RowFilter = rowFilter;
+
+            // A hidden row must not stay selected, or GetFiles would download a file that the
+            // user no longer sees.
+            if (CurrentGroup != null && Array.IndexOf(GcKeeper.Select(rowFilter), CurrentGroup) < 0)
+                CurrentGroup = null;
+
+            UpdateFilterSummary();
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, exception.Message);
+        }
+    }
+
+    private static string BuildRowFilter(string fileFilter)
+    {
+        // sales 2024 becomes FileName LIKE '*sales*' AND FileName LIKE '*2024*'; no words give an
+        // empty expression, which filters nothing.
+        var words = (fileFilter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var conditions = Array.ConvertAll(words,
+            word => $"FileName LIKE '*{string.Concat(Array.ConvertAll(word.ToCharArray(), EscapeFilterCharacter))}*'");
+
+        return string.Join(" AND ", conditions);
+    }
+
+    private static string EscapeFilterCharacter(char character)
+    {
+        // Wildcards and brackets are matched literally inside brackets; a quote is doubled.
+        return character switch
+        {
+            '*' or '%' or '[' or ']' => $"[{character}]",
+            '\'' => "''",
+            _ => character.ToString()
+        };
+    }
+
+    private void UpdateFilterSummary()
+    {
+        var view = GcKeeper.DefaultView;
+        FilterSummary = string.IsNullOrEmpty(view.RowFilter)
+            ? string.Empty
+            : $"{view.Count} of {GcKeeper.Rows.Count} files shown";
     }
 
     private void HideSplashScreen(string type = "")
